When saving the query settings fails partway, the dialog reports an error and stays open, but the changes already made remain. A failed server save leaves the new query style and barcode query mode stored and the barcode-contains flag switched in memory. A failed save of the barcode query mode leaves the new query style stored. If the user then cancels, the program runs on settings it said it could not save.

A failed save should leave all three as they were before OK was pressed, with the existing error messages unchanged. If the earlier stored values cannot be put back, the user should be told.

The OK handler makes three changes in a row: the query style through CommonX.SaveReg, the barcode query mode through a second CommonX.SaveReg, and then the barcode-contains flag, which goes into global_Set before global_Set.SaveAll_ServerSetting is called. Each step has its own failure branch, and each branch only shows a message and returns. Nothing in those branches undoes what an earlier step already did, so the word "failed" is only true of the last step attempted.

The flag is the sharpest case. It has to be assigned before the server save, because that call takes its values from global_Set, as the comment there says. When the call returns false, the assignment stands. Program code that reads global_Set.is_启用条码包含功能 afterwards sees the new value even if the user cancels; the example program prints exactly that flag next to the dialog's results. The memory of the running program and the server probably disagree from then on, until something reloads or saves the settings.

Take stored style 0, stored mode "单据号" and the flag off. The user picks query after Enter, picks "外部单号", ticks the checkbox and presses OK, and the server save returns false. Today the stored style is 1, the stored mode is "外部单号" and the flag is true, while the dialog says 保存失败 and _queryStyle and _str_查询模式 have not taken the new values. With the change, the stored values go back to 0 and "单据号" and the flag goes back to false before that same message appears.

The second case is smaller. With the same starting values and choices, suppose the style is written and the mode save returns false. Today the stored style is left at 1 beside the old mode, a pair nobody chose. With the change the style is written back as 0. I do not rewrite the mode in that branch: its own save has just reported failure, so I take it as not written, and a second attempt would most likely fail too and raise a misleading warning about restoring.

A failure of the very first save needs nothing new. At that point neither the mode nor the flag has been touched, so the existing message and return already leave things as they were, provided a false result from SaveReg means nothing was written. That is probably so, but it is worth checking in CommonX.

I considered moving the server save to the front, so that the step most likely to fail comes first. That only shifts the problem: a failed registry save would then leave the server changed, and undoing that would need another server round trip. Keeping the order and undoing local state is cheaper, and the messages still appear for the same failures. I also do not call SaveAll_ServerSetting again after resetting the flag, since it has just failed and the aim is only to bring memory back in line with what the server most likely still holds.

The old values have to come from the store, not from the controls, because by the time OK is pressed the radio buttons and the combo box hold the new choices. I read them just before the first write, using the same keys as the saves, with 0 and "单据号" as defaults. Reading at that moment also means a retry in the still open dialog works from whatever is stored then. If nothing was stored before, a rollback writes those defaults explicitly, which reads the same for any code that uses the same defaults.

Writing back can itself fail. In the server branch I attempt both writes before looking at either result, so one failure does not prevent the other value from being restored. The original error message comes first, and only if something could not be put back does a second message ask the user to reopen the dialog and check. Both branches need that second message, so it lives in one small private method. The ordinary failure still shows exactly one message with its present text.

The controls are deliberately left alone. The dialog stays open with the user's choices in it, so pressing OK again tries the same save without re-entering anything. The success path writes the same values in the same order and then sets _queryStyle, _str_查询模式 and DialogResult as it does now. The calling form copies the first two into its own state, and it gets the same results from a successful save.

A test should make SaveAll_ServerSetting return false and check that the two stored values and the flag equal what they were before OK, and that DialogResult is not OK. Another should fail only the mode save and check that the style is back. A third should start with the flag on and untick it, since restoring must bring back the previous value and not simply switch the flag off. The comment at the top also has to describe the rollback, because it currently says only that saving stops at the first failure.

@@ -2,7 +2,10 @@
  * Dialog that shows the stored query style, barcode query mode and barcode-contains flag on Load,
  * and validates and saves them on OK. btn_Ok_Click saves through CommonX.SaveReg twice, then
  * global_Set.SaveAll_ServerSetting, and stops at the first failure with a message while the dialog
- * stays open. _queryStyle and _str_查询模式 are set, and DialogResult becomes OK, only after every
+ * stays open. When a later save fails, whatever the earlier steps changed is put back: the stored
+ * query style and barcode query mode, and the barcode-contains flag in global_Set. The controls keep
+ * the user's choices, so OK can be pressed again.
+ * _queryStyle and _str_查询模式 are set, and DialogResult becomes OK, only after every
  * save succeeds, so callers should read them after an OK result.
  */
 using System;
@@ -57,6 +60,19 @@
 
  
 
+        /// <summary>
+        /// 保存失败并回退后，如果原来的设置没有全部恢复，则提示用户检查
+        /// </summary>
+        /// <param name="isRestored">原来的设置是否已全部恢复</param>
+        private void ShowRestoreResult(bool isRestored)
+        {
+            if (isRestored)
+            {
+                return;
+            }
+            MessageBox.Show("原来的查询方式未能恢复，请重新打开本窗口检查设置");
+        }
+
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             // Cleared so that each early return below leaves the dialog open.
@@ -82,6 +98,13 @@
             {
                 queryStyle = 1;
             }
+
+            // Read before anything is written, so that a failed save can put the old values back.
+            // The controls cannot be used for this: they already hold the new choices.
+            int oldQueryStyle = CommonX.LoadReg(Common.Reg._Reg_数据操作方式, Common.Reg._Reg_查询方式, Common.Reg._Reg_查询方式_Item, 0);
+            string old_查询模式 = CommonX.LoadReg(Common.Reg._Reg_数据操作方式, Common.Reg._Reg_查询方式, Common.Reg._Reg_查询方式_default, "单据号");
+            bool old_启用条码包含功能 = global_Set.is_启用条码包含功能;
+
             if (!CommonX.SaveReg(Common.Reg._Reg_数据操作方式, Common.Reg._Reg_查询方式, Common.Reg._Reg_查询方式_Item, queryStyle))
             {
                 MessageBox.Show("保存查询方式失败");
@@ -89,15 +112,25 @@
             }
             if (!CommonX.SaveReg(Common.Reg._Reg_数据操作方式, Common.Reg._Reg_查询方式, Common.Reg._Reg_查询方式_default, cb_查询方式.Text))
             {
+                // Only the query style has been written so far.
+                bool isRestored = CommonX.SaveReg(Common.Reg._Reg_数据操作方式, Common.Reg._Reg_查询方式, Common.Reg._Reg_查询方式_Item, oldQueryStyle);
                 MessageBox.Show("保存条码查询方式失败");
+                ShowRestoreResult(isRestored);
                 return;
             }
 
             // The checkbox value is set before the server save, so that save stores the new value.
+            // It is put back if that save fails.
             global_Set.is_启用条码包含功能 = this.chk_启用条码包含功能.Checked;
             if (global_Set.SaveAll_ServerSetting() == false)
             {
+                global_Set.is_启用条码包含功能 = old_启用条码包含功能;
+                // Both values are written back before either result is checked, so that one failure
+                // does not keep the other value from being restored.
+                bool isStyleRestored = CommonX.SaveReg(Common.Reg._Reg_数据操作方式, Common.Reg._Reg_查询方式, Common.Reg._Reg_查询方式_Item, oldQueryStyle);
+                bool isModeRestored = CommonX.SaveReg(Common.Reg._Reg_数据操作方式, Common.Reg._Reg_查询方式, Common.Reg._Reg_查询方式_default, old_查询模式);
                 MessageBox.Show("保存失败");
+                ShowRestoreResult(isStyleRestored && isModeRestored);
                 return;
             }
 
